The flag tests only show that tapping a flag toggle on sets the flag and that this survives a save and reboot. Nothing checks the opposite direction. Tapping the toggle off should clear the flag, and a later save should replace the stored true, so an old setting does not come back after a restart. Cover that case as well.

Today FlagToggleWritesTheSavedFlag builds an inactive "Music" object with a Toggle and a FlagToggle whose flag is "music", activates it, and checks that isOn starts false. It then taps once, asserts that GetFlag("music") is true, saves, clears the host, nulls GlobalVariableManager.main, reboots through BootScene.Build and checks that a fresh toggle reads isOn true. So the file only tests the false-to-true path. A FlagToggle that writes the flag only when switched on, or a save that merges flags instead of replacing them, would still pass. In that case a player who turns music off would find it on again after a restart.

I want a second test that goes on, save, off, save, reboot. The first save stores true. The tap off must flip isOn to false and make GetFlag("music") false. The second save must then overwrite the stored true, and after the same clear-and-reboot sequence a fresh toggle must read isOn false. Saving while the flag is on matters. Without it, a false after reboot would only show the default, since the first test already shows that a fresh toggle starts false.

The toggle factory is currently a local Func named make inside the first test. Copying that lambda into a second test would duplicate the careful build order: inactive object, flag assigned, then activation. That order is what lets FlagToggle read its flag before it starts. So I move it into a private static helper, MakeMusicToggle, at the end of the class and keep its explanatory comment. The first test then calls the helper where it used make, and every assertion stays exactly as it is. I don't turn the flag name into a parameter, because both tests use "Music" and "music", and Scene.Tap finds the object by that name.

Take the new test as an example. After boot a toggle is built, then Scene.Tap("Music") gives isOn true and the first save. A second tap gives isOn false and GetFlag("music") false. Under a FlagToggle that ignores the off change, GetFlag would still return true and the test would fail at that assertion. Under a save that leaves the stored true in place, the rebooted toggle would read true and the last assertion would fail. With correct behaviour the rebooted MakeMusicToggle().isOn is false. The first test's results are unchanged: false, then true after one tap, then true after reboot.

One edge worth noting is that the existing test already calls Scene.Tap right after building the toggle without stepping a frame. I follow the same pattern for both taps, so the taps probably act immediately. Because the tests may share a save location, the new test saves true before saving false, so a false after reboot cannot come from an untouched default and make it pass by accident. The header comment says "the flag test" saves and reboots. It needs to cover both flag tests and say that the flag may be set or cleared by a tap.

@@ -1,8 +1,8 @@
 /*
  * Checks single components outside a full chapter. Each test builds its own objects through the
  * Host and Scene helpers and advances time with Scene.Run or Host.Step, then reads the resulting
- * state. The flag test also saves, clears the host and reboots to show that a flag set by a tap
- * survives through the save file.
+ * state. The flag tests also save, clear the host and reboot to show that a flag set or cleared by
+ * a tap survives through the save file.
  */
 using System;
 using System.Linq;
@@ -44,19 +44,8 @@
     [Fact]
     public void FlagToggleWritesTheSavedFlag()
     {
-        // The object is built inactive and FlagToggle gets its flag before activation. The
-        // returned toggle's isOn then reflects the stored flag.
-        Func<Toggle> make = () =>
-        {
-            var go = new GameObject("Music");
-            go.SetActive(false);
-            go.AddComponent<Toggle>();
-            go.AddComponent<FlagToggle>().flag = "music";
-            go.SetActive(true);
-            return go.GetComponent<Toggle>();
-        };
         var controller = Scene.Boot();
-        Assert.False(make().isOn);
+        Assert.False(MakeMusicToggle().isOn);
         Scene.Tap("Music");
         Assert.True(GlobalVariableManager.main.GetFlag("music"));
         // After the save, the host is cleared and GlobalVariableManager.main is nulled, so the
@@ -66,7 +55,28 @@
         GlobalVariableManager.main = null;
         BootScene.Build(BundleServer.Url);
         Host.Step(Scene.Frame);
-        Assert.True(make().isOn);
+        Assert.True(MakeMusicToggle().isOn);
+    }
+
+    [Fact]
+    public void FlagToggleClearsTheSavedFlagWhenTappedOff()
+    {
+        // The flag is saved while on, then tapped off and saved again. After the reboot the toggle
+        // has to read false, so the second save must have replaced the stored true.
+        var controller = Scene.Boot();
+        var toggle = MakeMusicToggle();
+        Scene.Tap("Music");
+        Assert.True(toggle.isOn);
+        controller.Save(null);
+        Scene.Tap("Music");
+        Assert.False(toggle.isOn);
+        Assert.False(GlobalVariableManager.main.GetFlag("music"));
+        controller.Save(null);
+        Host.Clear();
+        GlobalVariableManager.main = null;
+        BootScene.Build(BundleServer.Url);
+        Host.Step(Scene.Frame);
+        Assert.False(MakeMusicToggle().isOn);
     }
 
     [Fact]
@@ -109,4 +119,16 @@
         Host.Step(Scene.Frame);
         Assert.Equal(1.5f, pitch.GetComponent<AudioSource>().pitch);
     }
+
+    // The object is built inactive and FlagToggle gets its flag before activation. The returned
+    // toggle's isOn then reflects the stored flag.
+    private static Toggle MakeMusicToggle()
+    {
+        var go = new GameObject("Music");
+        go.SetActive(false);
+        go.AddComponent<Toggle>();
+        go.AddComponent<FlagToggle>().flag = "music";
+        go.SetActive(true);
+        return go.GetComponent<Toggle>();
+    }
 }
